The score screen gives the result away before the scores have played out. The winner's name is refreshed as the screen opens, and the win or lose sting plays just before the cell animation starts, so players know the outcome while the table is still animating. We want a setting, off by default, that holds back both the name and the sting until the cells have finished and a short, adjustable pause has passed. Pressing to skip should cut that pause short too, and closing the screen early must not leave a late sting behind.

The order in ShowRoutine causes the problem. It works out localPlayerPosition, compares it with 1, plays StingsMatchWin or StingsMatchLose straight away, and only then calls tableView.AnimateCells. The class comment says that showing also refreshes the winner text, so both the name and the sound are out before the first cell has moved. The cell animation is meant to build up to a result that the player already has.

Some scenes may well want the present order, with a quick fanfare over the table, so I make the later reveal a choice. revealWinnerAfterCells is a public serialized bool that defaults to false, beside a winnerRevealDelay in seconds that defaults to 0.5 and has a range of 0 to 5 in the inspector. With the bool off, ShowRoutine picks the same sting from the same comparison at the same point, and the callback from the table still marks the cells as done immediately.

The callback OnAnimateCellsFinished is the natural place to hang the reveal, because it already marks the moment when the cells are done. A fixed timer started in ShowRoutine would be simpler, but it would have to guess how long the table takes, and it would be wrong as soon as the player cut the animation short through EndPart. Waiting for the callback follows the real end of the animation in both cases.

I take the win or lose decision in ShowRoutine and keep it in isLocalPlayerWinner, and do not ask the score manager again at reveal time. The name is prepared when the screen opens, and the standings could probably still shift if somebody leaves during the animation. Reading the position later could then pair one player's name with the wrong sting. Fixing both at opening keeps them consistent.

The name itself is held back by disabling the Text component and enabling it again at the reveal. Clearing the string is the obvious alternative, but the text object is also where the format string comes from, so writing blanks into it invites trouble. Toggling enabled leaves the content alone. It happens after the container is made active and only when the setting is on, so a scene that does not use the setting never has its text component disabled or enabled by it. The reference may be left unassigned, so the helper checks for that, and the sting is still delayed in that case.

The meaning of IsDoneAnimatingCells needs care. ResultsViewController checks it and calls EndPart while it is false, so in effect it tells the controller whether there is still something to skip. If it turned true at the end of the cells, a press during the pause would probably be taken as a wish to move on, and the player would leave before seeing the winner. I therefore set it only after the reveal when the setting is on. The tutorial step that waits for results moves with it, which seems right, since the result is not complete until the name is up.

EndPart then has two things it can end. While the cells are moving it sets DidClickEnd on the table, as it does now. During the pause the cells are already finished, so setting that flag would do nothing useful and might linger into the next animation; how the table resets it would have to be checked. In that phase EndPart only sets skipRevealPause and returns. One press ends the cells and a second press ends the pause, so each press ends one part.

I let the coroutine notice the skip flag and do not reveal from inside EndPart. Revealing there would turn IsDoneAnimatingCells true in the middle of the controller's own handling of the press. If anything later in that handling reads the property again, a single press could both reveal the winner and dismiss the screen. Letting the routine pick the flag up when it next resumes avoids this at no real cost.

Closing early is the other risk. HideRoutine plays the exit effect and waits for it, which leaves plenty of time for a pending reveal to fire its sting over a screen that is going away. So before scoresOut.Play the pending reveal is dropped: the name appears at once, silently, and any running pause is stopped. If the cells had already finished and only the pause was left, the finishing work still runs, so the done flag and the tutorial step are not lost. If the cells were still moving, the callback finds nothing pending when it arrives and finishes in the ordinary way.

OnDisable also drops the reveal, but deliberately does not run the finishing work. Disabling can happen while the scene is being torn down, and advancing a tutorial from there is a poor idea. The consequence is that a screen disabled during the pause leaves IsDoneAnimatingCells false and does not advance the tutorial, which only concerns scenes that use the setting. The controller calls OnDisable on this view, possibly before SetData has supplied an owner, so the cancel path must not touch owner unless a pause is actually running. Checking the pending flag first, and then the stored coroutine, guarantees that.

A delay of zero deserves its own branch. StartCoroutine runs the routine up to its first yield before returning, so a routine with nothing to wait for would finish first and its handle would be stored afterwards. EndPart would then believe that a pause was still running. Revealing directly when winnerRevealDelay is not above zero means that a stored handle always belongs to a routine that has yielded at least once, and the routine clears the handle itself before it reveals.

Take a local player in position 2. Under the present lines StingsMatchLose plays before AnimateCells is even called, and IsDoneAnimatingCells turns true inside the callback. With the setting off the new lines give exactly that. With it on and a delay of 0.5, nothing sounds at opening and the name is hidden. When the callback arrives the pause starts, and at a steady 0.25 seconds per frame the remaining time goes from 0.5 to 0.25 to 0, so the name, StingsMatchLose and the done flag all come on the second frame after it.

Now take a player in position 1 who closes the screen during that pause. The present lines have long since played StingsMatchWin. With the setting on, the routine is stopped, the name becomes visible for the exit effect, IsDoneAnimatingCells becomes true and no sting follows. Losing the sound there is intended, because a fanfare for a screen that is already leaving would be worse than silence.

Tests should pin the order of events and not exact durations. With the setting off, the sting comes before the cells start and the callback finishes immediately. With it on, no sting comes before the callback, one sting comes after the pause, and the name is enabled at the same time. Further cases are a skip during the pause, which should leave DidClickEnd alone, a delay of zero, a hide during the cells and during the pause, and a disable during the pause followed by a fresh show, where the old routine must not reveal the new result early. The class comment has to describe the setting as well, since it currently says that the sting always plays on showing.

@@ -3,7 +3,9 @@
  * MonoBehaviour, which SetData must supply before Show or Hide. Showing refreshes the table and
  * winner text, rewinds the exit effect, plays a win or lose sting based on the local player's
  * position, and starts the cell animation. When that animation finishes it sets
- * IsDoneAnimatingCells and may advance a tutorial step. Hiding plays the exit effect, then
+ * IsDoneAnimatingCells and may advance a tutorial step. With revealWinnerAfterCells set, the
+ * winner text and the sting wait for the cells and a short pause, and IsDoneAnimatingCells and
+ * the tutorial step follow the reveal. Hiding drops a waiting reveal, plays the exit effect, then
  * deactivates the container and runs the callback. IsShowing keeps both paths from repeating.
  */
 using System;
@@ -27,9 +29,23 @@
 
     public TSEffectsGroup scoresOut;
 
+    // When set, the winner text and the win or lose sting wait for the cell animation to finish.
+    public bool revealWinnerAfterCells;
+
+    // Seconds between the last cell and the reveal. Only used with revealWinnerAfterCells.
+    [Range(0f, 5f)]
+    public float winnerRevealDelay = 0.5f;
+
     private MonoBehaviour owner;
 
     private string nameWinsFormat;
+
+    // True from Show until the winner is revealed or the reveal is dropped.
+    private bool isWinnerRevealPending;
+    // Set only while the pause between the last cell and the reveal is running.
+    private Coroutine winnerRevealRoutine;
+    private bool skipRevealPause;
+    private bool isLocalPlayerWinner;
 
     public void SetData(MonoBehaviour owner, ResultViewData resultViewData)
     {
@@ -67,14 +83,17 @@
         long localUID = SingleSceneSingleton<MultiplayerPlayerManager>.Instance.playingPlayerData.uid;
         int localPlayerPosition = SingleSceneSingleton<BoardManager>.Instance.ScoreManager.GetPlayerPosition(localUID);
         // A position of 1 or lower counts as a win; for example, position 2 plays the lose sting.
-        bool isWinner = localPlayerPosition <= 1;
-        if (isWinner)
-        {
-            AudioController.Play( "StingsMatchWin" );
-        } 
-        else 
-        {
-            AudioController.Play( "StingsMatchLose" );
+        // It is decided here, so a later reveal matches the name that was set on opening.
+        isLocalPlayerWinner = localPlayerPosition <= 1;
+
+        isWinnerRevealPending = revealWinnerAfterCells;
+        if (isWinnerRevealPending)
+        {
+            SetWinnerTextVisible(false);
+        }
+        else
+        {
+            PlayResultSting();
         }
 
         tableView.AnimateCells(OnAnimateCellsFinished);
@@ -98,6 +117,12 @@
             yield break;
         }
 
+        // When only the pause was left, the cells are done and the finishing work still has to run.
+        if (CancelWinnerReveal())
+        {
+            FinishCellsPart();
+        }
+
         scoresOut.Play(true);
         // Waits on IsPlaying, so the container is only hidden once the effect has stopped.
         while (scoresOut.IsPlaying)
@@ -116,6 +141,9 @@
 
     public void OnDisable()
     {
+        // A waiting reveal is dropped, so a closed screen never plays its sting.
+        CancelWinnerReveal();
+
         // Clearing the flag lets the next Show run instead of returning early.
         IsShowing = false;
     }
@@ -142,6 +170,79 @@
 
     private void OnAnimateCellsFinished()
     {
+        if (!isWinnerRevealPending)
+        {
+            FinishCellsPart();
+        }
+        else if (winnerRevealDelay > 0f)
+        {
+            skipRevealPause = false;
+            winnerRevealRoutine = owner.StartCoroutine(RevealWinnerRoutine());
+        }
+        else
+        {
+            RevealWinner();
+        }
+    }
+
+    private IEnumerator RevealWinnerRoutine()
+    {
+        float remaining = winnerRevealDelay;
+        while (remaining > 0f && !skipRevealPause)
+        {
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+
+        winnerRevealRoutine = null;
+        RevealWinner();
+    }
+
+    private void RevealWinner()
+    {
+        isWinnerRevealPending = false;
+        SetWinnerTextVisible(true);
+        PlayResultSting();
+        FinishCellsPart();
+    }
+
+    // Drops a reveal that is still to come and shows the name without the sting. Returns true when
+    // the cells had already finished and only the pause was left.
+    private bool CancelWinnerReveal()
+    {
+        if (!isWinnerRevealPending)
+        {
+            return false;
+        }
+
+        isWinnerRevealPending = false;
+        SetWinnerTextVisible(true);
+
+        if (winnerRevealRoutine == null)
+        {
+            return false;
+        }
+
+        owner.StopCoroutine(winnerRevealRoutine);
+        winnerRevealRoutine = null;
+        return true;
+    }
+
+    private void SetWinnerTextVisible(bool visible)
+    {
+        if (nameWinsTextCollection != null)
+        {
+            nameWinsTextCollection.enabled = visible;
+        }
+    }
+
+    private void PlayResultSting()
+    {
+        AudioController.Play( isLocalPlayerWinner ? "StingsMatchWin" : "StingsMatchLose" );
+    }
+
+    private void FinishCellsPart()
+    {
         IsDoneAnimatingCells = true;
         // The finished animation advances the tutorial only when the current tutorial step is
         // waiting for results.
@@ -171,6 +272,13 @@
 
     public void EndPart()
     {
+        if (winnerRevealRoutine != null)
+        {
+            // The cells are already done, so this only cuts the pause before the reveal short.
+            skipRevealPause = true;
+            return;
+        }
+
         tableView.DidClickEnd = true;
     }
 }
